When a repository file holds a number that cannot be parsed, loading stops with the runtime's bare complaint about the format or the range. Nothing in it says which tag was wrong, in which element, or what the text was, so whoever maintains the file has to search it by hand.

Integers and floats read from a tag should fail with a message that gives the offending text, the tag, the element it sits in and the underlying cause. The kind of exception should stay the same, and absent or empty tags should still give the caller's fallback.

Int and Float have the same shape today: they fetch the tag's text, return absent when that text is null or empty, and otherwise hand it straight to a parser. At that moment they hold everything a useful message needs, namely node, tag and text, yet none of it reaches the exception. Whatever int.Parse or float.Parse throws goes through untouched, and those calls only know about a string. The loaders call these two methods for sizes, units, resolutions, limits and so on, so a bare format complaint could come from any of those tags.

The right place for the context is therefore these two readers, not ParseInt. ParseInt receives only a string, and other loaders call it directly on an attribute's value or on a node's inner text, where there is no tag to name. I leave it and its exceptions alone. Wrapping each call in the loaders would also work, but it would repeat the same handling at every field and would be easy to forget at the next one.

Since Int and Float differ only in the parser, I put the shared steps in a private generic Number that takes the fallback and a parsing function. Int passes ParseInt, and Float passes a lambda around float.Parse with the invariant culture, exactly the call it makes now. Writing the try and the two catches out twice would be the plainer option, but then the two copies could drift apart. The signatures of Int and Float do not move, so every caller compiles as it is and gets the same values.

I want to keep the exception types. A loader further up probably does not distinguish them, but I have not checked, and there is no reason to make it matter. So a FormatException becomes a new FormatException, an OverflowException becomes a new OverflowException, and each carries the first one as its inner exception. A single catch with one custom type would be shorter, but it would change what any existing handler sees. Only those two types are caught; anything else passes through as before.

Take an element named Item whose Size tag holds 0x1G, read with a fallback of -1. Under the present lines ParseInt strips the prefix, int.Parse rejects 1G as hexadecimal, and the caller gets a FormatException with the runtime's own wording. Under the new lines it is still a FormatException, but its message begins: The value "0x1G" of Size in Item cannot be read, followed by that same wording. With 4294967296 in the tag, int.Parse throws an OverflowException today, and the new one keeps that type while naming the value and the tag. Appending the cause matters here, because a text such as 1.5 is a number, just not an integer, and a flat statement that it is no number would mislead.

The fallback has to stay outside the try and ahead of it. An absent or empty tag must return absent without the parser being called, as it does now, so Size missing still gives -1 and an empty resolution still gives 1.0. The message uses node.Name, so if many elements share a name it does not say which of them is at fault; the quoted text is then what one searches for. A full path with positions would be more exact, but it costs a walk up the tree and more code than this need justifies. I also add a sentence to the class summary, since the reporting becomes part of what these readers promise.

Tests should pin down that Int on 0x1G throws a FormatException whose message contains the text, the tag and the element name, and whose inner exception is set. A second case should do the same for 4294967296 with OverflowException, and a third for Float on a word. Beside these, 0x10 must still give 16, and both readers must return their fallback for a missing and for an empty tag. I would not assert the runtime's part of the message, as its wording can differ between versions and languages.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Reads the plain values of the repository files: a tag's text, as a number or a flag.
+    /// A tag's number that cannot be read is reported with the tag, its element and the text.
     /// </summary>
     internal static class RepositoryXml
     {
@@ -20,14 +21,12 @@
 
         internal static int Int(XmlNode node, string tag, XmlNamespaceManager ns, int absent)
         {
-            string text = Text(node, tag, ns);
-            return string.IsNullOrEmpty(text) ? absent : ParseInt(text);
+            return Number(node, tag, ns, absent, ParseInt);
         }
 
         internal static float Float(XmlNode node, string tag, XmlNamespaceManager ns, float absent)
         {
-            string text = Text(node, tag, ns);
-            return string.IsNullOrEmpty(text) ? absent : float.Parse(text, CultureInfo.InvariantCulture);
+            return Number(node, tag, ns, absent, text => float.Parse(text, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -50,6 +49,31 @@
         }
 
         /// <summary>
+        /// The tag's text as a number, or the absent value when there is no text.
+        /// </summary>
+        private static T Number<T>(XmlNode node, string tag, XmlNamespaceManager ns, T absent, Func<string, T> parse)
+        {
+            string text = Text(node, tag, ns);
+            if (string.IsNullOrEmpty(text))
+            {
+                return absent;
+            }
+
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(Unreadable(node, tag, text, e), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(Unreadable(node, tag, text, e), e);
+            }
+        }
+
+        /// <summary>
         /// A namespace manager for the "lw:" tags, bound to the namespace the document's root declares.
         /// </summary>
         internal static XmlNamespaceManager Namespaces(XmlDocument doc)
@@ -58,5 +82,13 @@
             ns.AddNamespace("lw", doc.DocumentElement.GetNamespaceOfPrefix("lw"));
             return ns;
         }
+
+        /// <summary>
+        /// The message for a tag whose text cannot be read, with the cause at its end.
+        /// </summary>
+        private static string Unreadable(XmlNode node, string tag, string text, Exception cause)
+        {
+            return "The value \"" + text + "\" of " + tag + " in " + node.Name + " cannot be read: " + cause.Message;
+        }
     }
 }
